The option setting has no direct way to ask whether it still holds its factory values, or to restore just one of them. The enable flag's default exists only as a bare `true` inside `Initialize`, while the interval default has a named constant. `Initialize` always resets both values together.

A caller that wants to know whether anything was changed from the defaults has to rebuild that knowledge itself. A caller that wants only the interval back at its default has to repeat the constant by hand.

The class should answer "is this still default?" for each value and for the whole setting, and should restore either value on its own. The parameters it produces must stay the same.

Today the class holds two values, `lightMeasuresEnable` and `lightResetValue`. `Initialize` sets them to `true` and `LIGHT_RESET_DEFAULT`, and the constructor calls it. Only the interval default has a name; the flag's default is a literal inside `Initialize`. Nothing in the class tells a caller whether an instance still matches those values. The only tool is `Initialize`, which overwrites both at once.

The need comes from how the setting is used. The admin translator builds one of these, then overwrites the flag and interval from what the camera reports. For example, it sets `LightMeasuresEnable = false` or `Convert.ToBoolean(int.Parse(parameter))`, and `LightResetValue = val`. The option dialog, for its part, forces `LightResetValue` back to `LIGHT_RESET_DEFAULT` by writing the constant itself.

So the knowledge of "what is default" is spread across the program. Half of it is not even named: any code wanting to compare the flag with its default must hard-code `true` again.

The obvious workaround the code suggests is to construct a fresh instance and call `Equals` against it. That allocates just to answer a yes/no question. It also inherits the exact-type rule in `Equals`, which returns false whenever `GetType()` differs. An instance of a derived type compared with a plain new instance would therefore report "not default" even when both values match.

A check that reads the fields directly avoids both problems. It also works the same on derived types, because the properties are inherited and compare only values.

I start by naming the missing default. A `LIGHT_MEASURES_ENABLE_DEFAULT` constant set to `true` sits next to `LIGHT_RESET_DEFAULT`, and `Initialize` assigns from both constants instead of mixing a literal and a constant. The value assigned is unchanged, so a new instance still starts with the flag on and the interval at 8000. Because `Initialize` still assigns the fields directly, the constructor's behaviour stays exactly as it is.

Next come three read-only properties:
- `IsLightMeasuresEnableDefault` compares the flag with its constant.
- `IsLightResetValueDefault` compares the interval with `LIGHT_RESET_DEFAULT`.
- `IsDefault` is true only when both of those are true.

I keep the per-value answers separate from the combined one. The dialog shows the flag and the interval through different controls, and it is plausible that it wants to react to each one on its own.

Then two methods restore a single value. `ResetLightMeasuresEnable` puts only the flag back, and `ResetLightResetValue` puts only the interval back; each leaves the other field as it is. This is the piece `Initialize` cannot provide, because it always resets both. The dialog's current habit of writing `LIGHT_RESET_DEFAULT` into `LightResetValue` keeps working untouched. The new method is an option for it, not a requirement.

I considered making `Initialize` call the two reset methods. Direct assignment from the constants is clearer for a method the constructor depends on, and it keeps the body as short as it is now.

I also considered clamping or range-checking the interval as part of the same work. The class has no stated bounds for that value, and the translator hands over whatever the camera sends. Inventing limits would change what callers get back. So this work stays strictly about defaults.

Nothing about the wire format moves. `BuildAdminParameter` still passes the same two values under "vc01" and "vc02", through the same bool and int helpers, in the same order. The new properties are computed from existing fields, so they add no state. The `MemberwiseClone` comment in `Clone`, that both fields are value types, stays true.

`Equals` is untouched, so copies compare exactly as before. A clone of a default instance still reports `IsDefault` as true, since it carries the same field values.

Two examples show the effect.

A freshly constructed instance has `lightMeasuresEnable` true and `lightResetValue` 8000. Today one way to learn it is default is to build a second instance and call `Equals`. With the new lines, `IsLightMeasuresEnableDefault`, `IsLightResetValueDefault` and `IsDefault` all return true directly.

Now suppose the translator sets `LightMeasuresEnable = false` and `LightResetValue = 5000`. All three properties return false. Calling `ResetLightResetValue` brings the interval back to 8000 while the flag stays false. `IsLightResetValueDefault` then becomes true, but `IsDefault` stays false because of the flag. Today, getting the interval back without losing the flag means writing the constant by hand; calling `Initialize` would also flip the flag back to true.

The header comment at the top of the file currently says the values start as `true` and `LIGHT_RESET_DEFAULT`, and describes only `Equals`, `Clone` and `BuildAdminParameter`. I extend it to name the new default constant and the default checks and resets, so it still describes the class. The summary on `LIGHT_RESET_DEFAULT` lists who applies it, so it gains the new reset method. The summary on `Initialize` gains a pointer to the single-value resets.

A test should pin down several things:
- A new instance reports `IsDefault` as true.
- Changing either field alone turns `IsDefault` false while the other per-value property stays true.
- Each reset method restores only its own field.
- After `Initialize`, everything reports default again.
- `BuildAdminParameter` still places the same two keys into the dictionary for a default instance.

@@ -1,6 +1,9 @@
 /*
- * Holds two option values, an enable flag and a reset interval, which start as true and
- * LIGHT_RESET_DEFAULT. Equals compares both values so callers can tell whether two copies differ.
+ * Holds two option values, an enable flag and a reset interval, which start as
+ * LIGHT_MEASURES_ENABLE_DEFAULT (true) and LIGHT_RESET_DEFAULT. IsDefault and the per-value
+ * properties report whether those defaults are still held, and the per-value reset methods restore
+ * one value without touching the other. Equals compares both values so callers can tell whether two
+ * copies differ.
  * Clone returns an independent copy. BuildAdminParameter hands each value, with its fixed key, to
  * IntelligentAdminTranslater for adding to a parameter dictionary.
  */
@@ -12,10 +15,15 @@
     public class IntelligentOptionSetting : System.ICloneable, IBuildAdminParameter
     {
         /// <summary>
-        /// Default interval, applied by Initialize and also forced by
+        /// Default interval, applied by Initialize and ResetLightResetValue, and also forced by
         /// OptionSettingDialogControl.SetValue.
         /// </summary>
         public const int LIGHT_RESET_DEFAULT = 8000;
+
+        /// <summary>
+        /// Default enable flag, applied by Initialize and ResetLightMeasuresEnable.
+        /// </summary>
+        public const bool LIGHT_MEASURES_ENABLE_DEFAULT = true;
 
         /// <summary>
         /// Keys under which BuildAdminParameter passes the flag and the interval to the translator.
@@ -51,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the enable flag still holds LIGHT_MEASURES_ENABLE_DEFAULT.
+        /// </summary>
+        public bool IsLightMeasuresEnableDefault
+        {
+            get
+            {
+                return lightMeasuresEnable == LIGHT_MEASURES_ENABLE_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// True while the interval still holds LIGHT_RESET_DEFAULT.
+        /// </summary>
+        public bool IsLightResetValueDefault
+        {
+            get
+            {
+                return lightResetValue == LIGHT_RESET_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// True while both values hold the defaults that Initialize applies.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return IsLightMeasuresEnableDefault && IsLightResetValueDefault;
+            }
+        }
+
         public IntelligentOptionSetting()
         {
             Initialize();
@@ -58,11 +99,28 @@
 
         /// <summary>
         /// Restores both defaults; the constructor calls it, and calling it again resets an
-        /// existing instance in place.
+        /// existing instance in place. To restore only one value, use ResetLightMeasuresEnable
+        /// or ResetLightResetValue.
         /// </summary>
         public void Initialize()
         {
-            lightMeasuresEnable = true;
+            lightMeasuresEnable = LIGHT_MEASURES_ENABLE_DEFAULT;
+            lightResetValue = LIGHT_RESET_DEFAULT;
+        }
+
+        /// <summary>
+        /// Restores only the enable flag to its default; the interval is left as it is.
+        /// </summary>
+        public void ResetLightMeasuresEnable()
+        {
+            lightMeasuresEnable = LIGHT_MEASURES_ENABLE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Restores only the interval to its default; the enable flag is left as it is.
+        /// </summary>
+        public void ResetLightResetValue()
+        {
             lightResetValue = LIGHT_RESET_DEFAULT;
         }
 
